A briefing dialog can only move forward. Once a player presses Next, the previous line is gone, and a misclick past an important instruction cannot be undone. Dialog windows should offer a "BackButton" that returns to the previous frame. The returned-to frame must look as it did the first time, including a background or character inherited from an earlier frame. Windows also need to learn which frame is showing and how many there are, so they can reflect that in their controls. Forward stepping, skipping and completion must behave as they do now.

Today a `Dialog` keeps its frames in `myFrames` and an index in `myCurrentFrame`. `run` stores the window and completion, hands the window the dialog through `setDialog`, and either finishes at once when there are no frames or calls `window.initialize(myFrames[0])`. `nextFrame` increments the index and either finishes or initializes the window with the next frame. `finish` tears the window down and runs the completion. Nothing ever decrements the index. `BaseDialogWindow.onCreated` only wires "SkipButton" to `finish` and "NextButton" to `nextFrame`. So a briefing is strictly one-way, and a window has no way to know where in the briefing it is.

The obvious part of the feature is a `previousFrame` on `Dialog` and a "BackButton" lookup in `onCreated`, done the same way as the Next button. `previousFrame` does nothing when the dialog is on its first frame or has already finished. After `finish`, `myWindow` is null, and a stray click arriving then must not throw. Otherwise it decrements the index and shows that frame. I also want `hasPreviousFrame`, `hasNextFrame` and `getFrameCount` next to the existing `getCurrentFrame`. Windows and other code can then ask about the position without reaching into the list.

The harder part is what "show the previous frame" means. Frames are not self-contained. The known window, `HermesDialogWindow`, only calls `setBackRes`, `setLeftCharacterRes` and `setRightCharacterRes` when the frame's `Str` is not empty. So an empty background or character slot means "keep what is already there". Stepping forward, that is exactly right, because the window still holds the previous frame's pictures. Stepping backward, it is wrong. The window holds the pictures of the later frame, and re-initializing with the raw earlier frame would leave them in place.

An example. Frame 0 has background A and left character L. Frame 1 leaves the background empty and has left text only. Frame 2 sets background B. With the current code there is no way back at all. If I simply called `initialize(myFrames[1])` from frame 2, the window would keep background B, because frame 1's background is empty. The player would see a picture that frame 1 never had on screen. With resolution, frame 1 is shown with background A, found by walking back to frame 0, and left character L. That matches what was displayed the first time.

So the backward step gives the window a resolved copy of the frame. For each of the three resources, I walk from the target index down to 0 and take the first non-empty one. If none is found, I keep the frame's own value, so an all-empty slot stays empty just as before. Titles and texts are copied as they are, with no inheritance. They are per-frame content, and the window already treats empty text as meaning the other side speaks. Inheriting them would change what is said.

I considered replaying frames 0 through the target into the window instead of resolving. That gives the same pictures but calls `initialize` several times in a row, probably starting text tweens for every intermediate frame. It is wasteful and may flicker. I also considered resolving every frame once in the constructor and always passing resolved frames. That would change what `initialize` receives on the forward path: a frame with an empty background would suddenly carry a resource, and the window would call `setBackRes` again with the same picture. That may restart an animation or reload an image. Resolving only on the way back leaves the forward path exactly as it is.

A resolved copy needs a `DialogFrame` that is not built from JSON. `DialogFrame` only has the serializer constructor, so it gets a public parameterless one. Its fields are already public, so `Dialog` can fill them. This adds a constructor and leaves the JSON one untouched. The emptiness test for `Str` is a small private helper on `Dialog` that checks for null and an empty `String`. That is the same `String` property the constructor already uses for the briefing path.

Before showing the earlier frame, the backward step calls `destroyTweens` on the window, as `finish` does before destroying it. The frame being left may still be typing its text. A tween from a later frame would probably keep writing into the labels after they are set for the earlier one. Forward stepping keeps today's behaviour and does not call it. That path has worked with whatever the window's `initialize` does, and I do not want to change its feel.

Showing a frame becomes one private `showFrame` used by `run`, `nextFrame` and `previousFrame`. It calls `initialize` and then a new virtual `onFrameShown(index, count)` on `BaseDialogWindow`. The base implementation is empty, so `HermesDialogWindow` and any other subclass compile and behave exactly as now. A window that wants to grey out Back on the first frame, or show "3 / 7", overrides it. I prefer passing the index and count over a pair of booleans: both can be derived from them, and a counter needs the raw numbers. In `run`, `onFrameShown` fires for frame 0 with the full count. When there are no frames, `run` still finishes before anything is shown, as it does now.

The Back button lookup mirrors the Next one: `getChildByName<NIButtonBase>("BackButton")`, with a null check so windows without that child are unaffected. The listener calls `currentDialog.previousFrame()`. Like the existing listeners, it relies on `setDialog` having been called before any click, which `run` does first.

Edge cases. Back on frame 0 is a no-op, so the index can never go negative. Back, then Next, walks forward again through the raw frames. If the player goes back to frame 1 and presses Next, frame 2 is initialized raw. Its empty slots then keep what the resolved frame 1 put into the window, which is what they would have kept originally. Back after finishing returns at once because `myWindow` is null. `nextFrame` after finishing behaves as today: `finish` returns early on the inactive dialog. `hasNextFrame` reports false on the last frame even though Next is still meaningful there, because Next closes the dialog. That is why the name says frame, not button.

The class comments change too. The `Dialog` summary states that frames are only shown one after the other, and the window summary lists only Next and Skip. Both gain the backward step, and the `Dialog` summary mentions that stepping back restores inherited pictures.

A test should pin down several things. A three-frame briefing where frame 1 omits its background shows frame 0's background when stepping back from frame 2. `previousFrame` on frame 0 leaves `getCurrentFrame` at 0 and does not call `initialize`. `onFrameShown` receives (0, 3) on `run`, (1, 3) after Next and (0, 3) after Back. Skipping or completing still runs the completion exactly once, and a Back click after that does not throw.

@@ -22,6 +22,14 @@
 		public string myRightTitle;
 		public string myRightText;
 
+		/// <summary>
+		/// An empty frame, to be filled field by field (for example, a frame resolved against
+		/// the frames before it).
+		/// </summary>
+		public DialogFrame()
+		{
+		}
+
 		public DialogFrame(JsonSerializer serializer)
 		{
 			myBackgroundRes = serializer.getStr("background");
@@ -36,6 +44,8 @@
 
 	/// <summary>
 	/// A briefing's frames (Data/Briefings/name) shown one after the other in a dialog window.
+	/// The player may also step back to an earlier frame; it is then shown with the background
+	/// and characters it had the first time, inherited from earlier frames where it sets none.
 	/// When the last frame is passed, or the dialog is skipped, the window closes and the
 	/// dialog's completion runs.
 	/// </summary>
@@ -65,6 +75,21 @@
 		public int getCurrentFrame()
 		{
 			return myCurrentFrame;
+		}
+
+		public int getFrameCount()
+		{
+			return myFrames.Count;
+		}
+
+		public bool hasPreviousFrame()
+		{
+			return myCurrentFrame > 0;
+		}
+
+		public bool hasNextFrame()
+		{
+			return myCurrentFrame + 1 < myFrames.Count;
 		}
 
 		public void run(BaseDialogWindow window, Action onComplete)
@@ -79,7 +104,7 @@
 				finish();
 				return;
 			}
-			window.initialize(myFrames[0]);
+			showFrame(myFrames[0]);
 		}
 
 		public void nextFrame()
@@ -90,7 +115,60 @@
 				finish();
 				return;
 			}
-			myWindow.initialize(myFrames[myCurrentFrame]);
+			showFrame(myFrames[myCurrentFrame]);
+		}
+
+		public void previousFrame()
+		{
+			if (myWindow == null || myCurrentFrame <= 0)
+			{
+				return;
+			}
+			myCurrentFrame--;
+			myWindow.destroyTweens();
+			showFrame(resolveFrame(myCurrentFrame));
+		}
+
+		private void showFrame(DialogFrame frame)
+		{
+			myWindow.initialize(frame);
+			myWindow.onFrameShown(myCurrentFrame, myFrames.Count);
+		}
+
+		/// <summary>
+		/// The frame at index with every empty picture taken from the nearest earlier frame that
+		/// sets it, so it looks as it did when it was reached going forward.
+		/// </summary>
+		private DialogFrame resolveFrame(int index)
+		{
+			DialogFrame source = myFrames[index];
+			DialogFrame resolved = new DialogFrame();
+			resolved.myBackgroundRes = findRes(index, frame => frame.myBackgroundRes);
+			resolved.myLeftRes = findRes(index, frame => frame.myLeftRes);
+			resolved.myLeftTitle = source.myLeftTitle;
+			resolved.myLeftText = source.myLeftText;
+			resolved.myRightRes = findRes(index, frame => frame.myRightRes);
+			resolved.myRightTitle = source.myRightTitle;
+			resolved.myRightText = source.myRightText;
+			return resolved;
+		}
+
+		private Str findRes(int index, Func<DialogFrame, Str> select)
+		{
+			for (int i = index; i >= 0; i--)
+			{
+				Str res = select(myFrames[i]);
+				if (!isEmpty(res))
+				{
+					return res;
+				}
+			}
+			return select(myFrames[index]);
+		}
+
+		private static bool isEmpty(Str res)
+		{
+			return res == null || string.IsNullOrEmpty(res.String);
 		}
 
 		public void finish()
@@ -109,7 +187,7 @@
 
 	/// <summary>
 	/// The window a dialog is shown in: its "NextButton" goes to the next frame, its
-	/// "SkipButton" ends the dialog.
+	/// "BackButton" goes to the previous one, its "SkipButton" ends the dialog.
 	/// </summary>
 	public class BaseDialogWindow : UIWindowBaseObject
 	{
@@ -130,6 +208,11 @@
 			{
 				next.addListener(button => currentDialog.nextFrame());
 			}
+			NIButtonBase back = getChildByName<NIButtonBase>("BackButton");
+			if (back != null)
+			{
+				back.addListener(button => currentDialog.previousFrame());
+			}
 		}
 
 		public void setDialog(Dialog dialog)
@@ -141,6 +224,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after a frame is shown, with its index and the number of frames, so the window
+		/// can reflect the position (for example, in its buttons).
+		/// </summary>
+		public virtual void onFrameShown(int index, int count)
+		{
+		}
+
 		public virtual void destroyTweens()
 		{
 		}
